Renaming a container or deleting a component in the components list should leave the user where they were. Today a rename moves only components whose container identifier matches in exact case, so some rows under the same header stay behind, and a rename that changes only the case leaves the old header text. A rename can also lose the selected header, and deleting the selected component leaves nothing selected. A rename should carry the whole group under one header with the new spelling and keep that header selected. A deletion should select a nearby row of the same container, or its header.

The list holds headers and components side by side in one control, and a header stands for its group regardless of case: ForceContainer compares identifiers with StringComparer.OrdinalIgnoreCase, so "Header" finds an existing "header". RenameContainer does not share that view. It moves a component only when its identifier == the old one, which is an exact comparison. Two rows the user sees as one group can therefore be treated as two when the group is renamed.

Take a header "top" with two components, one stored as "top" and one as "Top". Renaming "top" to "main" today ensures a "main" header, moves the first component and skips the second. UpdateContainers then still finds a component under that identifier and keeps the old header. The user asked for one container to be renamed and ends up with two, each holding half of the group.

A second case goes wrong for the opposite reason. Renaming "header" to "Header" calls ForceContainer with the new spelling, which finds the existing "header" item and returns it untouched. The components do get "Header", but their header row keeps the identifier "header". Nothing later in the method corrects that row, because a header whose name matches ignoring case is still in use. So correcting capitalisation, a very ordinary reason to rename something, has no effect on the header itself.

The third problem is the selection. In an ordinary rename the old header is dropped once no component refers to it. If the user had that header selected, the selection goes with it, although the container they were working on still exists under its new name. RemoveComponent has the same effect: it takes the matching rows out of Items and returns, without choosing another row. In both cases the Selected* properties, which tell the host what the user picked, are left with no row to describe.

I want one definition of container identity and I want every place I touch to use it. The comparison already sits inside the loop of ForceContainer, so I take it out into a small predicate, IsSameContainer, and split the search itself into FindContainer, which returns null when there is no match. ForceContainer becomes a find followed by an add, so it still returns an existing header or creates one. The separate search matters because restoring a selection must never create a header as a side effect.

For the header text, the obvious route is to assign the new identifier to the item already in the list. I would rather not rely on that, because whether a header redraws when its identifier changes after it is in the list depends on that control and would have to be checked. AddContainer already sets the identifier before the item enters the list, and that path is the one in use today. So a rename removes the headers matching either name and adds a fresh one. It costs one new row and avoids the question.

Merging needs a decision about spelling. Suppose "side" is renamed to "Main" while "main" already exists. The list sorts by container identifier, so leaving both spellings in one group risks scattering its rows around the header. I let the name just typed win: components matching either the old or the new identifier receive "Main", and one header "Main" remains. The alternative, adopting the spelling already present, would quietly ignore what the user typed and would make the case-only rename impossible.

That does mean components already in the target container can have their identifier's case changed by a rename, where today they are left alone. They belong to the same container by the list's own rule, so I consider it part of the request. If the host persists only the components it knows under the old name, it probably needs to save these as well, and that is worth checking on the host side. When the spellings already agree, the assignment changes nothing.

Selection during a rename follows from the removal step. As headers are taken out, RemoveContainer reports whether one of them was the selected item. After the rows have been refreshed, the headers rebuilt and the list sorted, the new header is selected if so. I do this last because the header should be chosen only once the list has settled. A selected component needs no such treatment, since its row is never removed by a rename; only its data changes.

Renaming an empty container stays a special case. Today the header is ensured and then dropped by UpdateContainers, since no component refers to it, and the same happens afterwards. The final lookup then returns null, so nothing is selected, which is the honest answer when neither header survives. Keeping empty containers alive would be a different feature and would go against the rule that headers are rebuilt from the components present.

For deletion I choose the replacement before anything is removed, because the position of the selected row is only known while it is still there. The preference is the next component in the same container, then the one before it, then the header. With components at positions 1, 2 and 3 in "top" and 2 selected, removing it today leaves no selection; with the new lines 3 becomes selected. Removing 3 next selects 1, and removing 1 selects the "top" header. The choice never crosses into another container, because that would quietly change which group the user is working in.

RemoveComponent matches by Guid and may remove several rows at once, so a neighbour that is itself about to go must not be picked. The search therefore gets the whole removal list and skips anything in it. It runs only when the selected row is in that list, so deleting some other component leaves the user's choice alone. I also assign the replacement only if nothing is selected after the removal, so that a list allowing several selected rows does not lose the ones that remain.

The host calls RemoveComponent with component data and does not use the returned bool there, and it compares Selected with the container type to decide what to do. Those calls keep compiling, and the return value still says whether a row was removed. What the host will notice is that a component or header can be selected after a deletion where nothing was before. That is the requested outcome. A caller that holds on to a header object across a rename would find it replaced, but that is probably not done.

Tests should pin the mixed-case rename to a single header with every component on the new identifier, the case-only rename to the new header text, and the merge of "side" into "main". For the selection they should cover the next, previous and header fallbacks, two rows sharing a Guid, and the removal of an unselected row. One more should rename a container while one of its components is selected and confirm that the same component is still selected. They need an STA thread, since the list is a WPF control.

@@ -3,7 +3,9 @@
  * control named ComponentsList and sorted by container identifier and then position.
  * ForceContainer finds a container while ignoring case, or creates one, so AddComponent always
  * gives a component a header. UpdateContainers rebuilds headers from the components present and
- * drops any left without one. Mouse and key input is not acted on here but raised as
+ * drops any left without one. RenameContainer and RemoveComponent move the selection to the new
+ * header or to a nearby row when the selected row goes away.
+ * Mouse and key input is not acted on here but raised as
  * ShowPopupMenu, DoubleClick and HotKey events, and the Selected* properties tell the host what
  * the user picked.
  */
@@ -75,18 +77,29 @@
         /// </summary>
         public EwComponentsListContainer ForceContainer(string aContainerIdentifier)
         {
-            foreach (Object o in this.ComponentsList.Items)
-            {
-                if (o is EwComponentsListContainer)
-                {
-                    EwComponentsListContainer cont = o as EwComponentsListContainer;
-                    if (StringComparer.OrdinalIgnoreCase.Compare(cont.ContainerIdentifier, aContainerIdentifier) == 0)
-                    {
-                        return (EwComponentsListContainer)o;
-                    }
-                }
-            }
-            return this.AddContainer(aContainerIdentifier);
+            return this.FindContainer(aContainerIdentifier) ?? this.AddContainer(aContainerIdentifier);
+        }
+        /// <summary>
+        /// Null when no header matches; unlike ForceContainer it never adds one.
+        /// </summary>
+        private EwComponentsListContainer FindContainer(string aContainerIdentifier)
+        {
+            foreach (Object o in this.ComponentsList.Items)
+            {
+                EwComponentsListContainer cont = o as EwComponentsListContainer;
+                if (cont != null && IsSameContainer(cont.ContainerIdentifier, aContainerIdentifier))
+                {
+                    return cont;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Identifiers that differ only in case name the same container.
+        /// </summary>
+        private static bool IsSameContainer(string aFirst, string aSecond)
+        {
+            return StringComparer.OrdinalIgnoreCase.Compare(aFirst, aSecond) == 0;
         }
         public void AddComponent(EwComponentData aComponentData)
         {
@@ -185,20 +198,23 @@
         }
 
         /// <summary>
-        /// The new header is ensured first. Components are moved only when their identifier equals
-        /// the old one exactly (ordinal, case-sensitive). UpdateContainers then removes the old
-        /// header once nothing refers to it.
+        /// Moves every component of the old container, ignoring case. Components already in the
+        /// target container take the new spelling too, so one header and one spelling remain.
+        /// Headers are replaced, not relabelled; the new one is selected if a replaced one was.
         /// </summary>
         public void RenameContainer(string aContainerIdentifierOld, string aContainerIdentifierNew)
         {
-            this.ForceContainer(aContainerIdentifierNew);
+            bool oldSelected = this.RemoveContainer(aContainerIdentifierOld);
+            bool newSelected = this.RemoveContainer(aContainerIdentifierNew);
+            this.AddContainer(aContainerIdentifierNew);
 
             foreach (Object o in this.ComponentsList.Items)
             {
                 if (o is EwComponentsListComponent)
                 {
                     EwComponentsListComponent cmp = (EwComponentsListComponent)o;
-                    if (cmp.ComponentData.ContainerIdentifier == aContainerIdentifierOld)
+                    if (IsSameContainer(cmp.ComponentData.ContainerIdentifier, aContainerIdentifierOld)
+                        || IsSameContainer(cmp.ComponentData.ContainerIdentifier, aContainerIdentifierNew))
                     {
                         cmp.ComponentData.ContainerIdentifier = aContainerIdentifierNew;
                     }
@@ -207,10 +223,34 @@
             this.RefreshComponentInfoAll();
             this.UpdateContainers();
             this.DoSortItems();
+
+            if (oldSelected || newSelected)
+            {
+                this.ComponentsList.SelectedItem = this.FindContainer(aContainerIdentifierNew);
+            }
+        }
+        /// <summary>
+        /// Removes every header matching the identifier, but no components; returns true if the
+        /// selected item was one of them.
+        /// </summary>
+        private bool RemoveContainer(string aContainerIdentifier)
+        {
+            bool wasSelected = false;
+
+            EwComponentsListContainer cont = this.FindContainer(aContainerIdentifier);
+            while (cont != null)
+            {
+                wasSelected = wasSelected || this.ComponentsList.SelectedItem == cont;
+                this.ComponentsList.Items.Remove(cont);
+                cont = this.FindContainer(aContainerIdentifier);
+            }
+
+            return wasSelected;
         }
         /// <summary>
         /// Matches by Guid and removes every match; returns true if at least one row was removed.
         /// Removal happens after the scan, because changing Items during foreach throws.
+        /// If the selected row is removed, a neighbour in its container is selected instead.
         /// </summary>
         public bool RemoveComponent(EwComponentData aComponentData)
         {
@@ -224,6 +264,9 @@
                     listtoremove.Add(o);
                 }
             }
+
+            EwComponentsListComponent selected = this.ComponentsList.SelectedItem as EwComponentsListComponent;
+            Object neighbour = listtoremove.Contains(selected) ? this.FindNeighbour(selected, listtoremove) : null;
 
             foreach (Object o in listtoremove)
             {
@@ -231,7 +274,41 @@
                 result = true;
             }
 
+            if (neighbour != null && this.ComponentsList.SelectedIndex == -1)
+            {
+                this.ComponentsList.SelectedItem = neighbour;
+            }
+
             return result;
+        }
+        /// <summary>
+        /// The next component of the same container, else the previous one, else the header. Rows in
+        /// aLeaving are skipped, since they are about to be removed as well.
+        /// </summary>
+        private Object FindNeighbour(EwComponentsListComponent aComponent, List<Object> aLeaving)
+        {
+            string identifier = aComponent.ComponentData.ContainerIdentifier;
+            Object previous = null;
+            bool passed = false;
+
+            foreach (Object o in this.ComponentsList.Items)
+            {
+                if (o == aComponent)
+                {
+                    passed = true;
+                }
+                else if (o is EwComponentsListComponent && !aLeaving.Contains(o)
+                    && IsSameContainer(((EwComponentsListComponent)o).ComponentData.ContainerIdentifier, identifier))
+                {
+                    if (passed)
+                    {
+                        return o;
+                    }
+                    previous = o;
+                }
+            }
+
+            return previous ?? this.FindContainer(identifier);
         }
         /// <summary>
         /// Compares the data objects with ==, unlike RemoveComponent, which matches Guid.
